The two queues that link the worker threads, outgoing reports and received Service&Mfg messages, each have their own hand-written enqueue and drain code. The code is the same apart from the element type, so a fix to the locking in one pair could easily miss the other. The lock, enqueue and drain logic should be written once and shared by both queues, with no change in behaviour.

Today the class keeps two queues, each guarded by its own Mutex. addToReceivedQueue and addToSendQueue each take the mutex, enqueue one item and release it. removeFromReceivedQueue and removeFromSendQueue each build a fresh list, take the mutex, dequeue until Count() reaches zero, release the mutex and return the list. The four methods differ only in which queue and mutex they use and in the element type, USBServiceMfgMessage or USBDataReport. The locking protocol, holding the mutex for the whole drain so that one batch is everything queued since the last pass, is therefore written twice. Any later change to it, such as moving the release into a finally block, has to be made in two places and kept in step by hand.

I want one generic pair of private static helpers that take a Queue<T> and its Mutex: one enqueues a single item under the lock and the other drains the queue into a List<T> under the lock. The four existing methods stay, because the run loops and BuildAndSendReport call them by name and their names say which queue is meant. Each one shrinks to a single call that passes its own queue and mutex. I could wrap queue and mutex together in a small locked-queue type instead, but that would mean a new class and changing the fields that initializeAndStart creates. Generic helpers keep the field layout and the setup order exactly as they are. I also keep the Mutex rather than switching to lock, so the threading primitives stay the same.

Behaviour has to be identical. The drain still holds the mutex across the whole loop, so the doc comment on removeFromReceivedQueue ("Takes the whole queue in one hold of the mutex...") stays true and needs no change. I keep Count() and the same WaitOne/ReleaseMutex pairing without adding try/finally, because that would be a separate behavioural change. The helpers are static and touch only their arguments, so they cannot accidentally reach the other queue's fields. Both callers pass the fields set in initializeAndStart, so the requirement that initializeAndStart runs before BuildAndSendReport stays the same.

For example, if three reports are queued before the send thread's next pass, removeFromSendQueue today returns a list of those three in enqueue order and leaves the queue empty. Through the shared drain it returns the same three in the same order, with the queue empty afterwards. If the received queue is empty, removeFromReceivedQueue returns an empty list both before and after. routeReceivedMessages then raises no event and routedMessageCount_ grows by 0.

Nothing outside the four methods changes, and the public surface (BuildAndSendReport, DataDevice, the two events, initializeAndStart, terminate) stays as it is. The existing message tests, which attach handlers, set a fake device and expect batches of Terminal and BelsaLio messages, should pass unchanged. A useful test queues several messages and checks that they all arrive in one event call, in their original order.

@@ -161,9 +161,7 @@
         // received message queue (incoming Service&Mfg messages)
         private void addToReceivedQueue(USBServiceMfgMessage message)
         {
-            receivedMessageMutex_.WaitOne();
-            receivedMessageQueue_.Enqueue(message);
-            receivedMessageMutex_.ReleaseMutex();
+            enqueueLocked(receivedMessageQueue_, receivedMessageMutex_, message);
         }
 
         /// <summary>
@@ -172,38 +170,40 @@
         /// </summary>
         private List<USBServiceMfgMessage> removeFromReceivedQueue()
         {
-            List<USBServiceMfgMessage> messageList = new List<USBServiceMfgMessage>();
-
-            receivedMessageMutex_.WaitOne();
-            while (receivedMessageQueue_.Count() > 0)
-            {
-                messageList.Add(receivedMessageQueue_.Dequeue());
-            }
-            receivedMessageMutex_.ReleaseMutex();
-
-            return messageList;
+            return drainLocked(receivedMessageQueue_, receivedMessageMutex_);
         }
 
         // send report queue (outgoing USB reports)
         private void addToSendQueue(USBDataReport report)
         {
-            sendReportMutex_.WaitOne();
-            sendReportQueue_.Enqueue(report);
-            sendReportMutex_.ReleaseMutex();
+            enqueueLocked(sendReportQueue_, sendReportMutex_, report);
         }
 
         private List<USBDataReport> removeFromSendQueue()
         {
-            List<USBDataReport> reportList = new List<USBDataReport>();
-
-            sendReportMutex_.WaitOne();
-            while (sendReportQueue_.Count() > 0)
-            {
-                reportList.Add(sendReportQueue_.Dequeue());
-            }
-            sendReportMutex_.ReleaseMutex();
-
-            return reportList;
+            return drainLocked(sendReportQueue_, sendReportMutex_);
+        }
+
+        // shared queue access; each call holds the queue's mutex for its whole duration
+        private static void enqueueLocked<T>(Queue<T> queue, Mutex mutex, T item)
+        {
+            mutex.WaitOne();
+            queue.Enqueue(item);
+            mutex.ReleaseMutex();
+        }
+
+        private static List<T> drainLocked<T>(Queue<T> queue, Mutex mutex)
+        {
+            List<T> itemList = new List<T>();
+
+            mutex.WaitOne();
+            while (queue.Count() > 0)
+            {
+                itemList.Add(queue.Dequeue());
+            }
+            mutex.ReleaseMutex();
+
+            return itemList;
         }
         
         // runLoops
